Domain discovery, which runs the first time anything asks for the list of domains or the root tree, talks to the directory more than it needs to. A domain that is reached more than once, because it is listed by its forest and also found as a child or through a trust, is bound and located again every time, only to be thrown away as a duplicate. Each bind also reads every attribute of the domain object, although only its distinguished name is used. Discovery runs under the shared lock and blocks every caller, so it should make fewer and lighter directory calls while building the same tree.

PrepareRootUnit collects every domain of the current forest and of inbound or two-way trusted forests into trackedDomains, then calls ScanDomain on each one. ScanDomain's first action is GetDistinguishedName(currentDomain), which binds a DirectoryEntry for the domain and reads its distinguishedName. Only after that does it look the upper-cased DN up in FAllUnitsNames to see whether the domain is already in the tree. Because ScanDomain also recurses into currentDomain.Children, a child domain that a forest listing returns is normally scanned twice. The second visit pays for a full bind and then does nothing.

Take a forest whose root is A with one child B. Today trackedDomains holds A and B. ScanDomain(root, A) binds A, adds it, recurses into B, binds B and adds it. Then ScanDomain(root, B) binds B a second time, finds its DN in FAllUnitsNames and returns. With the new check, the second visit compares B's DNS name against the names already added and returns before any directory entry is created. The tree is the same: root gets A, and A gets B.

External trusts make this worse. For every inbound or two-way external trust ScanDomain calls Domain.GetDomain on the trust's TargetName, which has to locate a domain controller, and only then enters ScanDomain, which binds again. When two domains trust each other both ways, scanning the second one follows the trust back to the first, locates it and binds it, and only then drops it. I want to skip GetDomain entirely when the target name is already in the tree.

The natural key for that early check is the DNS name. The DN set cannot be consulted without first binding, which is exactly the cost I want to avoid, while Domain.Name is already held in memory. An AD domain's DNS name maps to a single DN, so a name seen before means the DN would also have been seen before. I keep FAllUnitsNames as it is and let it stay the authority. A new set of upper-cased DNS names, upper-cased the same way as the DN set, only lets the scan short-circuit. A small helper, IsDomainScanned, treats a null or empty name as not scanned, so the early check never hides a domain whose name is missing. The DNS name is recorded right after the DN, so only domains that were actually added count. A domain whose earlier DN lookup failed is therefore still tried again on a later visit, exactly as today.

For trust targets, TargetName may be a NetBIOS name for down-level trusts. It would then not match any DNS name in the set, and the code would go on to GetDomain as before, with ScanDomain's own checks deduplicating. So the shortcut only skips work that would have ended in a duplicate anyway. It never skips a domain that could still be added.

The second cost is inside GetDistinguishedName. Reading directoryEntry.Properties for the first time makes ADSI fill the whole property cache of the domain object, which carries many attributes, just to return one value. Calling RefreshCache with only the distinguished-name attribute loads that single value. I wrap the call in SafeCall. If the narrow load fails with a COM or directory error, the property read below probably falls back to the implicit full load, as it does today, and keeps today's result. The lambda captures the local directoryEntry, which is fine because it is only read.

I considered restructuring PrepareRootUnit so that it scans only forest root domains and relies on recursion for children. That would change which domains reach the tree when a child's Children enumeration fails. The name check keeps the current traversal and order and removes only the redundant round trips. CurrentUnit goes through GetDistinguishedName too, so it also benefits from the lighter read without any change of its own.

Both sets grow only under Padlock. The callers of ScanDomain hold the lock, and nothing resets either set, so there is no new threading concern. The ScanDomain summary gets a sentence saying that the name check happens before binding. The comment that a non-empty DN implies a non-null domain stays true, and the new null check makes it doubly so.

A test should pin down that a forest with a root and one child still yields a root with one child unit, holding the same names and DNs as before. It should also check that IsDomainScanned returns false for null, empty and unseen names and true, regardless of case, for a name that has been added. If a directory fake is available, counting the calls to GetDirectoryEntry during discovery for the A and B case should show two instead of three.

@@ -45,6 +45,11 @@
     /// Guards the one-time lazy setup of the current unit and the root tree.
     /// </summary>
     static object Padlock = new object();
+    /// <summary>
+    /// Upper-cased DNS names of units already added. ScanDomain checks it before binding to a
+    /// domain, so a domain reached again costs no directory round trip.
+    /// </summary>
+    static HashSet<String> FAllUnitsDomainNames = new HashSet<String>();
 
     /// <summary>
     /// Contains all available domain (directory) units.
@@ -540,11 +545,25 @@
     }
 
     /// <summary>
+    /// Returns whether a domain with the given DNS name is already in the tree; an empty name never
+    /// counts as scanned.
+    /// </summary>
+    static bool IsDomainScanned(String domainName) {
+      return !String.IsNullOrEmpty(domainName) && FAllUnitsDomainNames.Contains(domainName.ToUpperInvariant());
+    }
+
+    /// <summary>
     /// Depth-first walk: adds the domain under location, recurses into its children with the new
     /// unit as parent, then follows external trusts. A domain without a distinguished name or name,
-    /// or one seen before, is skipped with its subtree.
+    /// or one seen before, is skipped with its subtree. A domain whose DNS name is already in the
+    /// tree is skipped before its directory entry is bound.
     /// </summary>
     static void ScanDomain(DomainDirectoryUnit location, Domain currentDomain) {
+      // Forest listings and child recursion reach the same domains more than once; the DNS name is
+      // known without a directory call, so duplicates are dropped here instead of after binding.
+      if (currentDomain == null || IsDomainScanned(currentDomain.Name)) {
+        return;
+      }
       var currentDomainLdap = GetDistinguishedName(currentDomain);
       // A non-empty distinguished name means currentDomain is not null, since GetDistinguishedName
       // returns empty for null.
@@ -553,6 +572,7 @@
           var unit = new DomainDirectoryUnit(location, currentDomain.Name, currentDomainLdap);
           FAllUnits.Add(unit);
           FAllUnitsNames.Add(currentDomainLdap.ToUpperInvariant());
+          FAllUnitsDomainNames.Add(currentDomain.Name.ToUpperInvariant());
           location.Children.Add(unit);
           foreach (Domain childDomain in currentDomain.Children) {
             ScanDomain(unit, childDomain);
@@ -567,6 +587,11 @@
               if (individualTrust.TrustType == TrustType.External &&
                 (individualTrust.TrustDirection == TrustDirection.Bidirectional ||
                 individualTrust.TrustDirection == TrustDirection.Inbound)) {
+                // A target already in the tree is not located again, which saves a domain
+                // controller lookup when trusts point back at each other.
+                if (IsDomainScanned(individualTrust.TargetName)) {
+                  continue;
+                }
                 SafeCall(() => {
                   var externalDomain = Domain.GetDomain(new DirectoryContext(DirectoryContextType.Domain, individualTrust.TargetName));
                   if (externalDomain != null) {
@@ -719,6 +744,12 @@
         // special case.
         using (directoryEntry)
         if (directoryEntry != null) {
+          // Loads only distinguishedName instead of letting the first property read pull every
+          // attribute of the domain object; if the narrow load fails, the read below falls back to
+          // the full load as before.
+          SafeCall(() => {
+            directoryEntry.RefreshCache(new[] { Strings.ConstantDistinguishedName });
+          });
           var distinguishedPropertyValue = directoryEntry.Properties[Strings.ConstantDistinguishedName];
           if (distinguishedPropertyValue != null) {
             try {
